When the host answers an element-list request with an error instead of a list, `All` and `GetChildElements` fail with a generic JSON exception that names neither the frame nor what the host said. The failure should carry the frame id and the host's error text, or the whole reply when there is no such text, so a failed lookup can be diagnosed. Replies that contain a response must behave as before.

Both list methods parse the raw reply and then read `jsonObject.GetProperty("message").GetProperty("response")` in one go. That chain assumes the reply is an object whose `message` is another object holding a `response`. When any of that is untrue, the exception comes from System.Text.Json and describes the shape of the JSON, not the failed lookup. A plain string under `message` is probably the host's own error text, which is how `GetTextAsync` takes it, so the one useful piece of information is dropped exactly when it is needed.

Take an element in frame 3 and the reply `{"message":"Element not found"}`. Today the second `GetProperty` is called on a string element and throws an `InvalidOperationException` about the wrong element type, with no trace of "Element not found". With the new lines the caller gets `Frame 3: Element not found`. For `{"message":{"frameId":3}}`, today's result is a `KeyNotFoundException` that says nothing about the reply; afterwards it is `Frame 3: {"message":{"frameId":3}}`. A good reply such as `{"message":{"response":[11,12]}}` yields the same array element as before and goes on to the same `JsonValueKind.Array` check.

I put the lookup in one private helper, `GetResponseElement`, because the two methods read the reply identically and should not drift apart in how they report a failure. Wrapping each read in a try/catch would be shorter, but it would have to catch two exception types and then inspect the reply anyway to find the text. Checking `ValueKind` and using `TryGetProperty` states the expected shape directly. Returning an empty list for a failed reply is not an option either, since a caller could not tell an error from an element without children.

The `ValueKind` checks have to come before `TryGetProperty`, because that method itself throws when called on something that is not an object. This also covers a reply whose root is `null` or an array, and a `message` that is a number or `null`: all of them end in the last throw, which quotes the raw reply. The helper only decides whether a response exists. A `response` that is present is returned whatever its kind, even JSON `null`, so judging its value stays with the code that follows. Text that is not JSON at all still fails in `JsonDocument.Parse`, before the helper runs.

The visible change for callers is the exception type: these replies now raise a plain `Exception` where they raised `InvalidOperationException` or `KeyNotFoundException`. I think it unlikely that anything catches those two specifically, but that is worth checking. Tests should pin down, for both methods, the message for a string `message`, the message for a missing `response` and for a missing `message`, and that an array of ids still produces one element per id.

@@ -162,7 +162,7 @@
         using var doc = JsonDocument.Parse(response);
         var jsonObject = doc.RootElement;
 
-        var responseElement = jsonObject.GetProperty("message").GetProperty("response");
+        var responseElement = GetResponseElement(jsonObject);
         // An array reply is a list of numeric element ids, and each one becomes a new element in
         // the same tab and frame.
         if (responseElement.ValueKind == JsonValueKind.Array)
@@ -207,7 +207,7 @@
         using var doc = JsonDocument.Parse(response);
         var jsonObject = doc.RootElement;
 
-        var responseElement = jsonObject.GetProperty("message").GetProperty("response");
+        var responseElement = GetResponseElement(jsonObject);
         if (responseElement.ValueKind == JsonValueKind.Array)
         {
             responseElement = jsonObject.GetProperty("message").GetProperty("response");
@@ -229,6 +229,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the message.response entry of a parsed list reply, whatever its kind. A reply
+    /// without that entry raises an exception with the frame id and the host's error text, or the
+    /// whole reply when it has no such text.
+    /// </summary>
+    private JsonElement GetResponseElement(JsonElement reply)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("message", out var messageElement))
+        {
+            if (messageElement.ValueKind == JsonValueKind.Object && messageElement.TryGetProperty("response", out var responseElement))
+            {
+                return responseElement;
+            }
+
+            // When "message" is itself a string, it is taken as the host's error text, as in
+            // GetTextAsync.
+            if (messageElement.ValueKind == JsonValueKind.String)
+            {
+                throw new Exception($"Frame {_frameId}: {messageElement.GetString()}");
+            }
+        }
+
+        throw new Exception($"Frame {_frameId}: {reply.GetRawText()}");
     }
 
     private async Task SelectOptionAsync()
